When something goes wrong in a test, the test helper reports it badly. A misspelt control name fails with a bare index-out-of-range error. A misspelt or overloaded private method name fails with a null reference or an ambiguous-match error that names neither the method nor the class. An exception thrown inside a dialog handler, including a failed assertion, never reaches the test, and it can leave the dialog open so the test hangs. Every failure should instead end the test with a message that says which dialog, control or method was involved and what happened.

The helper does four jobs: it looks up controls on a dialog, calls private methods on forms, drives modal dialogs from the Application.Idle handler, and checks at Dispose that nothing unexpected happened. Each of these fails in a way that hides the cause.

Find<T> takes f.Controls.Find(sName, true)[0] and casts it. Its own comment admits that an unknown name "throws on index 0". That means an IndexOutOfRangeException whose text says nothing about which control was wanted or on which form. If the name matches a control of another type, the cast gives an InvalidCastException with no names either. Click goes through Find<Button>, so a typo in a name like "db_selBtn" gives exactly this anonymous failure. For example, Find<Button>(f, "db_selBn") now produces "Index was outside the bounds of the array." After the fix it should say that control 'db_selBn' is not found on form '<title>' and give the form's type name. A TextBox asked for as a Button should say that it is a TextBox, not a Button. I keep the Controls.Find call and its recursive search, and only check the result before using it. Using `as T` works here because T is constrained to Control.

Call has two gaps. GetMethod returns null when nothing matches, and Invoke is then called on null. So Call(s, "set_taikiBtn_Clik", s, EventArgs.Empty) ends in a NullReferenceException inside the helper. When the name is overloaded among non-public instance methods, GetMethod throws AmbiguousMatchException with no mention of the class. The comment already says overloaded or public names cannot be called this way. I keep that limit and make each case fail with a message naming the method and the type's full name: a MissingMethodException for a missing method, and a re-thrown AmbiguousMatchException that keeps the original as inner exception. I also check the argument count against GetParameters before invoking, so a mismatch names the method and both counts instead of the framework's bare "Parameter count mismatch". If args arrives as null, I treat it as zero arguments, which is what Invoke already does.

I deliberately leave the TargetInvocationException that Invoke wraps around exceptions from the called method. A test may rely on that type, and the inner exception already carries the real message. Unwrapping it would change what existing callers get. The new exceptions only replace failures that were already crashes inside the helper.

The more serious problem is OnIdle. The handler action w.Item2(f) runs inside the Idle event, which is raised from inside ShowDialog's message loop and not from the test's own call stack. If the action throws, for instance an Assert inside an OnDialog lambda, the exception probably goes to the framework's thread exception handling and does not reach the test. Worse, m_busy.Remove(f) and the closing f.Close() are skipped. The form stays in m_busy, so later Idle passes skip it and nothing ever closes it. The test then waits in ShowDialog forever. That directly contradicts the comment's promise that a broken test ends instead of hanging.

The fix catches the exception around the action and records the dialog title, the exception type name and its message in a new string field kept alongside m_sUnexpected. The removal from m_busy moves into a finally block. Control then falls through to the existing check, and the still-open dialog gets closed. Dispose reports the recorded failures. I considered rethrowing from OnIdle, but that puts the exception back into the same modal loop where it gets lost. Recording it and asserting later is the only place where the test actually sees it.

Dispose needs attention too. Directory.Delete comes before the assertion today. If the temporary folder cannot be deleted, for example because a database file is still held open, the IOException hides whether dialogs went wrong, and the dialog report is often the real cause. I put the delete in a try block and the assertions in its finally. When the dialog checks pass, a delete failure still surfaces exactly as before. When they fail, their message wins.

The assertion itself becomes Assert.True with a message. Assert.Equal("", m_sUnexpected) shows the accumulated string, but it does not say what it means. The new message reads "Dialogs opened with no handler waiting:" followed by the list. Each entry now carries the form type name next to the title, so an unexpected 'ご確認！' dialog can be told apart from another form with the same title. The check is just as strict as before. A second assertion of the same shape reports the failed actions.

Edge cases follow from this. A nested dialog opened inside an action still runs through OnIdle re-entrantly, and m_busy still protects the outer form while its action runs. Now it is also released if the inner action throws. An action that closes its dialog and then throws gets its failure recorded, and the f.DialogResult check behaves as before. Apart from the Dispose assertions, only the exception types from Find and Call change, from IndexOutOfRangeException, InvalidCastException and NullReferenceException to descriptive ones, and only on paths that were already test failures.

A test should pin down three things. Find with an unknown name should throw a message containing that name. Call with an unknown method should name the type. An OnDialog action whose assertion fails should make Dispose fail with the dialog title and the assertion text, and the dialog must be closed rather than left blocking.

@@ -36,6 +36,11 @@
 		/// </summary>
 		List<Form> m_busy = new List<Form>();
 		string m_sUnexpected = "";
+		/// <summary>
+		/// Failures of dialog actions. An exception thrown inside the Idle handler does not reach
+		/// the test, so it is recorded here and reported by Dispose.
+		/// </summary>
+		string m_sErrors = "";
 
 		public Helper() {
 			Directory.CreateDirectory(sDir);
@@ -44,8 +49,15 @@
 
 		public void Dispose() {
 			Application.Idle -= OnIdle;
-			Directory.Delete(sDir, true);
-			Assert.Equal("", m_sUnexpected); // 待っていないダイアログは出なかったか
+			try {
+				Directory.Delete(sDir, true);
+			}
+			finally {
+				// 待っていないダイアログは出なかったか
+				Assert.True(m_sUnexpected == "", "Dialogs opened with no handler waiting: " + m_sUnexpected);
+				// ダイアログの操作で例外は出なかったか
+				Assert.True(m_sErrors == "", "Dialog actions failed: " + m_sErrors);
+			}
 		}
 
 		// 自分の情報（送信者名 sName）を持つ顧客DBファイルを作る
@@ -76,11 +88,19 @@
 				if(w != null) {
 					m_waits.Remove(w);
 					m_busy.Add(f);
-					w.Item2(f);
-					m_busy.Remove(f);
+					try {
+						w.Item2(f);
+					}
+					catch(Exception ex) {
+						// Idle の中で投げてもテストに届かないので、記録して Dispose で報告する
+						m_sErrors += "'" + f.Text + "': " + ex.GetType().Name + ": " + ex.Message + ";";
+					}
+					finally {
+						m_busy.Remove(f);
+					}
 				}
 				else
-					m_sUnexpected += f.Text + ";";
+					m_sUnexpected += "'" + f.Text + "' (" + f.GetType().Name + ");";
 				// Closes any dialog left open after its action, so a broken test ends instead of
 				// waiting forever.
 				if(f.DialogResult == DialogResult.None)
@@ -89,8 +109,15 @@
 		}
 
 		public static T Find<T>(Form f, string sName) where T : Control {
-			// Searches nested controls by name; an unknown name throws on index 0.
-			return (T)f.Controls.Find(sName, true)[0];
+			// Searches nested controls by name. An unknown name or a control of another type fails
+			// with a message naming the control and the form.
+			Control[] found = f.Controls.Find(sName, true);
+			if(found.Length == 0)
+				throw new InvalidOperationException("Control '" + sName + "' not found on form '" + f.Text + "' (" + f.GetType().Name + ")");
+			T c = found[0] as T;
+			if(c == null)
+				throw new InvalidOperationException("Control '" + sName + "' on form '" + f.Text + "' is " + found[0].GetType().Name + ", not " + typeof(T).Name);
+			return c;
 		}
 
 		public static void Click(Form f, string sName) {
@@ -100,8 +127,20 @@
 		// フォームの private メソッドを呼ぶ
 		public static void Call(object o, string sMethod, params object[] args) {
 			// Finds only non-public instance methods, so public methods or overloaded names cannot
-			// be called this way.
-			o.GetType().GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+			// be called this way; both fail with a message naming the method and the class.
+			MethodInfo m;
+			try {
+				m = o.GetType().GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic);
+			}
+			catch(AmbiguousMatchException ex) {
+				throw new AmbiguousMatchException("Method '" + sMethod + "' is overloaded in " + o.GetType().FullName, ex);
+			}
+			if(m == null)
+				throw new MissingMethodException("No non-public instance method '" + sMethod + "' in " + o.GetType().FullName);
+			int nArgs = args == null ? 0 : args.Length;
+			if(m.GetParameters().Length != nArgs)
+				throw new TargetParameterCountException("Method '" + sMethod + "' in " + o.GetType().FullName + " takes " + m.GetParameters().Length + " arguments, not " + nArgs);
+			m.Invoke(o, args);
 		}
 	}
 }
